When a scene object is picked, the input table and the merge table each run their own copy of the same logic: insert the pick in front of the placeholder row, then drop the placeholder. The copies can drift apart. One path should serve whichever table is being filled.

Today `OnObjectSelected` checks `isInputAreaState` and `isMergeAreaState` one after the other. Each branch runs the same steps on its own table, `InputObjects` or `MergeObjects`:

- count the rows;
- if the pick is an `ExternalOperation`, insert it at `rowsCount - 1`;
- if the count grew, `RemoveAt(rowsCount)`;
- set the command state to `Default`.

The only difference is which table is touched. The placeholder comment and the `Default` comment sit only on the input branch. A fix to the placeholder handling could easily land in one branch and not the other.

I want to pick the target table once, then run a single body. Both flags come from the same `LoadsDiagramCommand.State` value, so at most one of them is true. A combined condition `isInputAreaState || isMergeAreaState` therefore behaves exactly like the two sequential ifs. Inside it, a ternary picks `InputObjects` when the input state is active and `MergeObjects` otherwise. Both are the same control type, so the ternary type-checks, and `var` avoids naming the control type. I considered a separate helper method that takes the table as a parameter, but I rejected it. The method is short, and a local choice keeps the logic in one spot without adding another member. I also leave the Add, Remove and Clear button handlers alone. They differ in more than the table (the parameter list and the tip text), so folding them together is a separate concern.

Edge cases stay as they are:

- If neither pick state is active, nothing happens, as before.
- A pick that is not an `ExternalOperation` still only resets the state to `Default`.
- The existing comments now describe the shared body, so they apply to both tables.

As a worked example, take a merge table with 3 rows, the last being the placeholder. Today the merge branch inserts at index 2 and removes index 3, leaving 3 rows with the pick last. With the shared body, the table resolves to `MergeObjects` and the same indices apply, with the same result. With the input table in the `Input` state, the outcome is also identical.

A test should cover both states. It should check that the pick replaces the placeholder, that the row count is unchanged, and that the state returns to `Default`.

@@ -151,32 +151,23 @@
 			bool isInputAreaState = LoadsDiagramCommand.State == LoadsDiagramCommand.InputState.Input;
 			bool isMergeAreaState = LoadsDiagramCommand.State == LoadsDiagramCommand.InputState.Merge;
 
-			if (isInputAreaState)
-			{
+			// Only one pick state can be active at a time, so the table being filled is chosen
+			// once and both tables share the same handling.
+			if (isInputAreaState || isMergeAreaState)
+			{
+				var table = isInputAreaState ? _controls.MainDialog.InputObjects : _controls.MainDialog.MergeObjects;
 				if (selectedObject is ExternalOperation)
 				{
-					var rowsCount = _controls.MainDialog.InputObjects.Objects.Count();
+					var rowsCount = table.Objects.Count();
 					// This expects the last row to be the placeholder added by the Add button.
 					// With 3 rows, the pick is inserted at index 2, the placeholder moves to index
 					// 3, and RemoveAt(3) drops it, leaving 3 rows with the pick last.
-					_controls.MainDialog.InputObjects.Objects.Insert(rowsCount - 1, selectedObject);
-					if (_controls.MainDialog.InputObjects.Objects.Count() > rowsCount)
-						_controls.MainDialog.InputObjects.Objects.RemoveAt(rowsCount);
+					table.Objects.Insert(rowsCount - 1, selectedObject);
+					if (table.Objects.Count() > rowsCount)
+						table.Objects.RemoveAt(rowsCount);
 				}
 				// Returning to Default ends picking for this table and refreshes the selection and
 				// filters through the State setter.
-				LoadsDiagramCommand.State = LoadsDiagramCommand.InputState.Default;
-			}
-
-			if (isMergeAreaState)
-			{
-				if (selectedObject is ExternalOperation)
-				{
-					var rowsCount = _controls.MainDialog.MergeObjects.Objects.Count();
-					_controls.MainDialog.MergeObjects.Objects.Insert(rowsCount - 1, selectedObject);
-					if (_controls.MainDialog.MergeObjects.Objects.Count() > rowsCount)
-						_controls.MainDialog.MergeObjects.Objects.RemoveAt(rowsCount);
-				}
 				LoadsDiagramCommand.State = LoadsDiagramCommand.InputState.Default;
 			}
 		}
